The forward pass of the residual block spells out the same hex convolution sum four times: once for each of the two sweeps, in both the parallel and the sequential branch of refreshBlock. The copies differ only in variable names and in which grid, weights and biases they read, so any correction to the tap handling has to be made four times, and a missed copy would make the two branches disagree. We want that sum to exist in one place. Activations, the skip connection, ReLU behaviour, the public members and the parallel option must all stay as they are.

The forward pass computes one thing in four places. For a given hex and output channel it starts from the channel's bias, walks the FILTER_SIZE slots of outToInMapping, skips any slot that holds -1, and adds source activation times weight for every input channel. The first sweep does this from inputGridByChannel with weightsToMiddle, the second from middleGridByChannel with weightsToOutput, and each sweep is written once for Parallel.For and once as a plain loop.

The parallel copies call their variables filter, inHex, midHex and co, while the sequential ones say fValue, neighIndex and ch. That hides the fact that the arithmetic is the same, and anyone comparing the branches has to translate names before confirming it. The real risk is drift: if the -1 test or the weight indexing changes in three copies and not the fourth, the block gives different activations depending on whether it runs in parallel, and nothing in the code would point that out.

The sum needs only five inputs: the grid it reads from, the kernel, the bias array, the hex and the output channel. The neighbor table is the same in all four copies, so it can stay a field access. I therefore put the sum in a private method, convolveAtHex, which returns a float, and each of the four sites becomes a single call that initialises its local convolution. The lines after each site keep working on that local as they do now.

I deliberately leave ReLU out of the method. The first sweep clamps the sum directly, but the second adds the block's own input to it first. If the method returned a clamped value, a negative convolution would be lost before the skip connection could be added, which is a different network. Returning the raw sum lets both sweeps share it, and the skip addition stays visible in the second sweep, where it belongs.

A small case shows this. Take one channel, a first-sweep bias of 0.5, and a hex whose only on-grid taps are slot 1, with activation 1 and weight -1.5, and slot 6, with activation 2 and weight 0.25. Today the sum goes 0.5, then -1.0, then -0.5, and the middle value is stored as 0. With the shared method the additions are the same in the same order, it returns -0.5, and the caller's clamp still stores 0.

For the second sweep, suppose the bias is 0.25 and the only contributing tap has middle activation 4 and weight -0.5, while the block's input at that hex is 2. The sum is -1.75 both now and afterwards, and adding the input gives 0.25, which is positive and so passes a ReLU unchanged. Had the clamp moved into the method, the convolution would have become 0 and the result 2. That is exactly the mistake a careless extraction could introduce, so it deserves a test.

I also considered merging the parallel and sequential branches entirely, for instance by passing the per-hex body as a delegate to either kind of loop. That would remove a little more text, but it pulls error handling into the matter: the second parallel sweep runs its body inside a try, and the sequential loops show no such wrapper around theirs. Merging them would risk changing what a caller sees when something fails. Sharing only the arithmetic leaves each branch's control flow alone, and an exception raised inside the method still reaches the same surrounding code, with one more frame in its stack trace.

Thread safety does not change. The method reads the source grid, the weights, the biases and the neighbor table, and writes nothing but its own local. The existing comment in the first parallel sweep, that each iteration writes only its own middleGridByChannel row and needs no locks, remains true because the write stays in the caller. Order matters as well, since float addition is not associative: slots ascend, input channels ascend within a slot, the bias comes first and the skip input last, all as today. The cost is one extra call per hex and channel, which is small next to the loop over taps and channels inside it.

Nothing public moves. AlphaNet constructs these blocks with a parallel flag and reads outToInMapping, the grids, the error arrays, the weights and the bias weights directly, so those fields keep their names and shapes, and the new method is private. No caller has to change, and refreshBlock is still called the same way.

A useful test would build two blocks, one parallel and one sequential, give them identical weights and inputs, run refreshBlock on each and require equal middle and output grids. It should include a hex at the grid's edge, so that -1 slots are exercised, and a hex whose second convolution is negative while its input is larger, to pin the clamp after the skip connection. Comparing against a few hand-computed values like those above would also catch an error that both branches now share, which a comparison between the branches alone can no longer reveal.

@@ -162,6 +162,25 @@
 
 
         /// <summary>
+        /// Returns one output channel of a hex convolution at one hex, before any skip connection
+        /// or ReLU: the channel's bias plus each on-grid tap of source times its weight. All sweeps
+        /// of refreshBlock share it. It writes no shared state, so parallel calls need no locks.
+        /// </summary>
+        private float convolveAtHex(float[][] source, NNWeight[][][] weights, NNWeight[] biasWeights, int hex, int co) {
+            float convolution = biasWeights[co].value;  // Init to the bias for this channel.
+            for (int filter = 0; filter < FILTER_SIZE; ++filter) {
+                int sourceHex = outToInMapping[hex][filter];
+                if (sourceHex > -1)
+                    for (int ci = 0; ci < numChannels; ++ci) {
+                        convolution += source[sourceHex][ci] * weights[filter][ci][co].value;
+                    }
+            }
+            // The sum is left unclamped because the second sweep adds the skip connection to it
+            // before applying the ReLU.
+            return convolution;
+        }
+
+        /// <summary>
         /// Runs the forward pass as two complete sweeps. Every middle value must exist before the
         /// second sweep starts, because each output hex reads the middle values of up to six
         /// neighbors. Slots holding -1 are skipped, so off-grid neighbors count as zero. Within a
@@ -180,14 +199,7 @@
                         // Each iteration writes only its own middleGridByChannel[midHex] row, so
                         // no locks are needed here.
                         for (int co = 0; co < numChannels; co++) {
-                            float convolution = biasWeightsToMiddle[co].value;
-                            for (int filter = 0; filter < FILTER_SIZE; filter++) {
-                                int inHex = outToInMapping[midHex][filter];
-                                if (inHex > -1)
-                                    for (int ci = 0; ci < numChannels; ++ci) {
-                                        convolution += inputGridByChannel[inHex][ci] * weightsToMiddle[filter][ci][co].value;
-                                    }
-                            }
+                            float convolution = convolveAtHex(inputGridByChannel, weightsToMiddle, biasWeightsToMiddle, midHex, co);
                             // ReLU: a negative sum becomes 0.
                             middleGridByChannel[midHex][co] = convolution < 0.0f ? 0.0f : convolution;
                         }
@@ -213,14 +225,7 @@
                 {
                     try {
                         for (int co = 0; co < numChannels; ++co) {
-                            float convolution = biasWeightsToOutput[co].value;
-                            for (int filter = 0; filter < FILTER_SIZE; filter++) {
-                                int midHex = outToInMapping[outHex][filter];
-                                if (midHex > -1)
-                                    for (int ci = 0; ci < numChannels; ++ci) {
-                                        convolution += middleGridByChannel[midHex][ci] * weightsToOutput[filter][ci][co].value;
-                                    }
-                            }
+                            float convolution = convolveAtHex(middleGridByChannel, weightsToOutput, biasWeightsToOutput, outHex, co);
                             // Skip connection: the block's own input for the same hex and channel
                             // is added before the ReLU.
                             convolution += inputGridByChannel[outHex][co];
@@ -247,28 +252,14 @@
                 for (int hex = 0; hex < numHexes; ++hex) {
                     // Do the first conv layer using the input, store to the middle.
                     for (int ch = 0; ch < numChannels; ++ch) {
-                        float convolution = biasWeightsToMiddle[ch].value;  // Init to the bias for this channel.
-                        for (int fValue = 0; fValue < FILTER_SIZE; ++fValue) {
-                            int neighIndex = outToInMapping[hex][fValue];
-                            if (neighIndex > -1)
-                                for (int ci = 0; ci < numChannels; ++ci) {
-                                    convolution += inputGridByChannel[neighIndex][ci] * weightsToMiddle[fValue][ci][ch].value;
-                                }
-                        }
+                        float convolution = convolveAtHex(inputGridByChannel, weightsToMiddle, biasWeightsToMiddle, hex, ch);
                         middleGridByChannel[hex][ch] = convolution < 0.0f ? 0.0f : convolution;
                     }
                 }
                 for (int hex = 0; hex < numHexes; ++hex) {
                     // Now do the second half, store to the output.
                     for (int ch = 0; ch < numChannels; ++ch) {
-                        float convolution = biasWeightsToOutput[ch].value;
-                        for (int fValue = 0; fValue < FILTER_SIZE; ++fValue) {
-                            int neighIndex = outToInMapping[hex][fValue];
-                            if (neighIndex > -1)
-                                for (int ci = 0; ci < numChannels; ++ci) {
-                                    convolution += middleGridByChannel[neighIndex][ci] * weightsToOutput[fValue][ci][ch].value;
-                                }
-                        }
+                        float convolution = convolveAtHex(middleGridByChannel, weightsToOutput, biasWeightsToOutput, hex, ch);
                         convolution += inputGridByChannel[hex][ch];
                         outputGridByChannel[hex][ch] = convolution < 0.0f ? 0.0f : convolution;
                     }
